Every placeholder room gets the same crate in the middle of the floor, whatever the room is for. In camp_main_shop that crate stands where players walk to when they come in through the south door, so most of them are sent to its very edge. It also leaves aboveground_1 and aboveground_2 with the same obstacle.

Let each scene have its own arrangement of crates. The shop should have none, and aboveground_2 should have two, one against each long wall. All other rooms keep the middle crate. An arrangement that crowds a player arrival or a spawn point should fail when the room is built, naming the scene.

PlaceholderRoom makes its crate with one unconditional call: a block polygon from (-1, -1) to (1, 1), with the crate sprite on the same object. Nothing in that call looks at the scene or its doors, so the obstacle is identical in every room. That is harmless where players come in from the left or right, far from the middle. It is not harmless where the door is in the middle of a long wall.

The shop is that case. Its south door sits at x 0 on the wall at z -3, and DoorObject places each _play_p point two units inward from the door. That puts all four points at z -1, which is exactly the near edge of the crate. The sideways offsets are 0, 0.6, -0.6 and 1.2, and along the south door they become x 0, -0.6, 0.6 and -1.2. So the first three players are sent to points on the crate's edge, and the fourth to a point only 0.2 beyond its corner. A character with any width probably cannot settle there, though how movement treats a blocked target is decided elsewhere and I have not confirmed it.

The smallest remedy would be to skip the crate when the scene is the shop. I prefer a small table keyed by scene, because the two aboveground rooms need different obstacles as well, and a condition inside the builder would grow with each new room. A scene with no entry falls back to a single crate at (0, 0), so only the exceptions are written down. I keep this apart from the room catalogue, since several catalogue entries can share one scene and a crate arrangement belongs to the scene.

For aboveground_2 I choose centres (-2, 2) and (2, -2). With a half size of 1, the first covers x -3 to -1 and z 1 to 3, flush with the north wall, and the second covers x 1 to 3 and z -3 to -1, flush with the south wall. A straight lane from z -1 to 1 stays open between them. It is 2 wide, the same as the space on either side of the middle crate today, so anything that gets past the present obstacle should also fit here.

A table of positions can repeat the shop's mistake, so the builder should refuse a bad one. The points that matter are where players appear, where they walk to, and the enemy and chest spawn points. I treat a crate as crowding a point when the point is less than 1.5 from its centre on both axes, which is the half size plus a clearance of 0.5. Throwing an InvalidOperationException with the scene name and the crate centre is right here, because the fault is in fixed data and whoever changes the table should see it at once.

That check is only worth having if it uses the same numbers as the objects it protects. Today the door offsets -0.5 and -2, the sideways formula and the spawn coordinates are written inline where the objects are made. I move them into shared constants, two arrays and two small helpers, and let both the builder and the check read them. The values do not change: enemies stay at x -4 and 4 on z 0, chests at x -5 and 5 on z 2, and the loop still alternates enemy and chest. The trap in the enemy scenes calls Rect2 directly, so that helper keeps its signature and result.

The sprite needs some care. It now sits on the block object itself, which works only because the crate is centred on that object. I keep the polygon corners in the same coordinates as the present crate and put the sprite on a child at the crate's centre. The alternative is to move the block object and make its corners local, but then blocking depends on whether the map code adds a block's own position, which I would have to check. The cost is that the renderer is no longer directly on block_crate, even in rooms that keep the middle crate. It is drawn at the same spot, but any code that fetches it from that object would need a look.

Working through the values, the shop gets one block_crate today and an empty array gives it none, so (0, -1) is clear floor. If someone gave the shop a crate at (0, 0) again, the first point would be 0 and 1 away on the two axes, both under 1.5, and the build would throw. In aboveground_2 the enemy point (-4, 0) is 2 away from (-2, 2) on each axis and passes, and the chest point (-5, 2) is 3 away in x and passes too.

The first crate keeps the name block_crate and a second becomes block_crate_2, so the prefix survives if block polygons are found by name. The objects that WorldObjects and EnemyObjects add are outside this check. Their positions in aboveground_2 still have to be compared with the two new crates.

A test should build every catalogue scene and expect no exception, which also proves that the middle crate passes wherever it remains. It should find no crate in camp_main_shop, two with the expected corners in aboveground_2, and one from (-1, -1) to (1, 1) in aboveground_1. It should also pin the door and spawn point positions to their present values, since those expressions move.

@@ -77,6 +77,25 @@
     // in its wall. The rooms are stacked in y by GameManager, so everything is placed relative to the roots.
     const float RoomHalfWidth = 10f, RoomHalfDepth = 3f, WallThickness = 4f;
 
+    // A crate is a square block; no arrival or spawn point may lie closer to its sides than the clearance.
+    const float CrateHalfSize = 1f, CrateClearance = 0.5f;
+
+    // The crate centres (x, z) of the scenes that differ from the usual single crate in the middle of the floor.
+    static readonly (string scene, Vector2[] crates)[] s_RoomCrates =
+    {
+        // The only door is in the middle of the south wall: its players walk in to z -1, the edge of a middle crate.
+        ("camp_main_shop", new Vector2[0]),
+        // One against the north wall, one against the south wall, with a lane 2 wide between them.
+        ("aboveground_2", new[] { new Vector2(-2f, 2f), new Vector2(2f, -2f) }),
+    };
+
+    // The spawn points (x, z) of every room, as many for chests as for enemies.
+    static readonly Vector2[] s_RoomEnemyPoints = { new Vector2(-4f, 0f), new Vector2(4f, 0f) };
+    static readonly Vector2[] s_RoomChestPoints = { new Vector2(-5f, 2f), new Vector2(5f, 2f) };
+
+    // How far out of the door (negative: into the room) the players spawn and walk to.
+    const float PlayerSpawnOut = -0.5f, PlayerPlayOut = -2f;
+
     // Where each door type sits on the room's edge, and the way out (x, z).
     static (Vector2 pos, Vector2 outward) DoorPlace(Door type)
     {
@@ -130,17 +149,17 @@
         BlockPolygon(mapData.gameObject, "block_east", new Vector2(x0, -z1), new Vector2(x1, z1));
         BlockPolygon(mapData.gameObject, "block_north", new Vector2(-x1, z0), new Vector2(x1, z1));
         BlockPolygon(mapData.gameObject, "block_south", new Vector2(-x1, -z1), new Vector2(x1, -z0));
-        // A crate in the middle of the floor.
-        BlockPolygon(mapData.gameObject, "block_crate", new Vector2(-1f, -1f), new Vector2(1f, 1f)).AddComponent<SpriteRenderer>().sprite = Placeholder("crate");
+        BlockCrates(mapData.gameObject, scene, doors);
 
         foreach (Door type in doors)
         {
             DoorObject(mapData.gameObject, type);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            Child(mapData.gameObject, "SpawnPointEnemy_" + (i + 1)).AddComponent<SpawnPointEnemy>().transform.localPosition = new Vector3(-4f + 8f * i, 0f, 0f);
-            Child(mapData.gameObject, "SpawnPointChest_" + (i + 1)).AddComponent<SpawnPointChest>().transform.localPosition = new Vector3(-5f + 10f * i, 0f, 2f);
+        for (int i = 0; i < s_RoomEnemyPoints.Length; i++)
+        {
+            Vector2 enemy = s_RoomEnemyPoints[i], chest = s_RoomChestPoints[i];
+            Child(mapData.gameObject, "SpawnPointEnemy_" + (i + 1)).AddComponent<SpawnPointEnemy>().transform.localPosition = new Vector3(enemy.x, 0f, enemy.y);
+            Child(mapData.gameObject, "SpawnPointChest_" + (i + 1)).AddComponent<SpawnPointChest>().transform.localPosition = new Vector3(chest.x, 0f, chest.y);
         }
         WorldObjects(scene, mapData);
         HudObjects(mapData);
@@ -156,6 +175,52 @@
         return go;
     }
 
+    // The scene's crates: each a block polygon relative to MapData, with its sprite on a child at the crate's centre.
+    static void BlockCrates(GameObject mapData, string scene, List<Door> doors)
+    {
+        Vector2[] crates = Array.Find(s_RoomCrates, r => r.scene == scene).crates ?? new[] { new Vector2(0f, 0f) };
+        List<Vector2> keepFree = PointsToKeepFree(doors);
+        float reach = CrateHalfSize + CrateClearance;
+        for (int i = 0; i < crates.Length; i++)
+        {
+            Vector2 c = crates[i];
+            if (keepFree.Exists(p => Math.Abs(p.x - c.x) < reach && Math.Abs(p.y - c.y) < reach))
+            {
+                throw new InvalidOperationException(scene + ": the crate at " + c.x + ", " + c.y + " crowds an arrival or spawn point");
+            }
+            GameObject crate = BlockPolygon(mapData, i == 0 ? "block_crate" : "block_crate_" + (i + 1),
+                new Vector2(c.x - CrateHalfSize, c.y - CrateHalfSize), new Vector2(c.x + CrateHalfSize, c.y + CrateHalfSize));
+            GameObject sprite = Child(crate, "_sprite");
+            sprite.transform.localPosition = new Vector3(c.x, 0f, c.y);
+            sprite.AddComponent<SpriteRenderer>().sprite = Placeholder("crate");
+        }
+    }
+
+    // Where players arrive at these doors, and the spawn points (x, z).
+    static List<Vector2> PointsToKeepFree(List<Door> doors)
+    {
+        List<Vector2> points = new List<Vector2>(s_RoomEnemyPoints);
+        points.AddRange(s_RoomChestPoints);
+        foreach (Door type in doors)
+        {
+            (Vector2 pos, Vector2 outward) = DoorPlace(type);
+            for (int p = 1; p <= 4; p++)
+            {
+                Vector3 spawn = DoorOffset(outward, PlayerSpawnOut, PlayerSide(p)), play = DoorOffset(outward, PlayerPlayOut, PlayerSide(p));
+                points.Add(new Vector2(pos.x + spawn.x, pos.y + spawn.z));
+                points.Add(new Vector2(pos.x + play.x, pos.y + play.z));
+            }
+        }
+        return points;
+    }
+
+    // A point relative to a door: o along the way out, s sideways.
+    static Vector3 DoorOffset(Vector2 outward, float o, float s) =>
+        new Vector3(o * outward.x + s * outward.y, 0f, o * outward.y + s * outward.x);
+
+    // How far sideways player p (1..4) stands at a door.
+    static float PlayerSide(int p) => 0.6f * (p / 2) * (p % 2 == 0 ? 1f : -1f);
+
     static Vector2[] Rect2(Vector2 min, Vector2 max) =>
         new[] { new Vector2(min.x, min.y), new Vector2(max.x, min.y), new Vector2(max.x, max.y), new Vector2(min.x, max.y) };
 
@@ -164,8 +229,7 @@
     static void DoorObject(GameObject mapData, Door type)
     {
         (Vector2 pos, Vector2 outward) = DoorPlace(type);
-        Vector2 side = new Vector2(outward.y, outward.x);
-        Func<float, float, Vector3> at = (o, s) => new Vector3(o * outward.x + s * side.x, 0f, o * outward.y + s * side.y);
+        Func<float, float, Vector3> at = (o, s) => DoorOffset(outward, o, s);
         Func<float, float, float, float, Vector2[]> area = (o0, o1, s0, s1) =>
         {
             Vector3 a = at(o0, s0), b = at(o1, s1);
@@ -182,9 +246,8 @@
         Child(go, "_camera").transform.localPosition = at(-3f, 0f);
         for (int p = 1; p <= 4; p++)
         {
-            float s = 0.6f * (p / 2) * (p % 2 == 0 ? 1f : -1f);
-            Child(go, "_spawn_p" + p).transform.localPosition = at(-0.5f, s);
-            Child(go, "_play_p" + p).transform.localPosition = at(-2f, s);
+            Child(go, "_spawn_p" + p).transform.localPosition = at(PlayerSpawnOut, PlayerSide(p));
+            Child(go, "_play_p" + p).transform.localPosition = at(PlayerPlayOut, PlayerSide(p));
         }
         DoorEntity door = go.AddComponent<DoorEntity>();
         door.DoorType = type;
